When a download finishes without errors, the form always shows a confirmation box that someone has to dismiss. Callers running several jobs, or running unattended, need a way to turn that box off. Errors must still be shown, and existing callers must see no difference.

When the run ends cleanly, the completion code goes to its else branch and shows "Processo di scarico terminato" unconditionally. The summary above setFineThread explains the cost: completion is reported through Invoke, which blocks, so the worker waits until somebody closes the box. That suits a user watching a single download. It is a nuisance when the calling code starts one job after another, because each success needs a click that carries no decision.

I want the choice to belong to whoever creates the form, so I make it a boolean property, MostraMessaggioFine, beside tipojob and Downloader. One caller I know of creates the form and then assigns Downloader and tipojob, so another optional assignment fits that pattern, and the way the form is constructed does not change. The backing field starts as true, so code that never mentions the property keeps the confirmation. I prefer this to dropping the box altogether, since an interactive user probably relies on it to know the work is over.

The setting must cover only the success message. The box with the "Errore" caption is in the preceding branch, and I leave that unconditional: a silent failure would be much worse than an extra click. Turning the else into an else if on the new property achieves this. With no errors and the default true, the user sees "Processo di scarico terminato" as now. With no errors and false, nothing is shown and execution goes straight on to the one-second sleep and the Close that follow. With a single error, the error box appears under either value.

The summary on setFineThread says the worker waits for the message box, which stops being accurate once there may be no box, so I reword it to say that the worker waits for the method to finish, including any box it shows. A test should pin down three cases: the default still confirms success, false suppresses only that confirmation, and false with an error still shows the error.

@@ -36,6 +36,17 @@
             set { _tipojob = value; }
         }
 
+        bool _mostraMessaggioFine = true;
+        /// <summary>
+        /// When false, a run that ends without errors closes the form without the confirmation
+        /// message. Errors are always shown. The default is true.
+        /// </summary>
+        public bool MostraMessaggioFine
+        {
+            get { return _mostraMessaggioFine; }
+            set { _mostraMessaggioFine = value; }
+        }
+
         DownloadManager _odm;
         public DownloadManager Downloader
         {
@@ -217,8 +228,9 @@
         }
 
         /// <summary>
-        /// Invoke blocks, so the worker that reports completion waits until the message box is
-        /// dismissed.
+        /// Invoke blocks, so the worker that reports completion waits until this method ends,
+        /// which includes the time until any message box is dismissed. The success message is
+        /// shown only when MostraMessaggioFine is true.
         /// </summary>
         public void setFineThread()
         {
@@ -242,7 +254,7 @@
                     }
                     MessageBox.Show(message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                else
+                else if (MostraMessaggioFine)
                 {
                     MessageBox.Show("Processo di scarico terminato");
                 }
